Today the records of one equipment inspection plan can only be fetched one at a time by record ID, or through the paged list, where the caller must write a condition and choose a page size that may cut the plan short. Callers need to load every check record of a plan from the plan's ID alone, complete and in ascending record ID order, with an empty list when there are none. Records whose data has no task name column should load with the name unset rather than fail, in single lookups too.

The lookups here come in two shapes. One record is read through Get, an inline query ending in "where a.Id=" plus the ID. Lists go through GetByQuery with a page size, a current page, a condition and a sort order. Nothing sits between the two, yet an inspection plan is a natural unit: the inline query already joins the plan table on a.EquipInspectPlanID, so each record knows which plan it belongs to.

A caller who wants a whole plan therefore has to write a condition text and guess a page size. Suppose plan 57 has 23 records and the caller asks for pages of 20. The first page holds at most 20 of them, and the caller must compare against totalCount and ask again. The alternative is to know all 23 record IDs in advance and make 23 single lookups. Neither is a sensible way to fill a plan's check sheet.

I want a public GetListByPlan that takes the plan ID and returns a list of the same entity type. It belongs on the inline query, not the paged procedure. The procedure's interface is built around pages, and passing a huge page size to mean "everything" only hides the guess. It would also make the result depend on condition aliases defined inside the procedure, which I would have to check separately.

The inline query only needs a different filter, so I split it rather than copy it. The select and joins move under a private GetDetail that takes the text following "where", while Get and a new GetByPlan each supply their own filter. A second copy of that SQL would drift as soon as someone adds a column to one and forgets the other. Get keeps its name and signature, so whatever calls it needs no change.

For a single record the SQL text is the same as before: Get(101) produces "where a.Id=101" under the present lines and under the new ones. GetByPlan(57) produces "where a.EquipInspectPlanID=57 order by a.ID". Both values are long, so they go in as plain digits just as the record ID does now, and DataSource.Query still receives null for its parameter list. The comment about the filter matching only one Id stops being true, so it has to be rewritten.

I put the ordering in the plan filter because a list without one could come back in any order the server likes. Ascending record ID is stable and uses only a column the query already filters on. Sorting by some display position on the check item might be nicer on screen, but I do not know that such a column exists and will not invent it. The single lookup gets no ordering, since it needs none.

The mapping step needs care. ConvertEntity reads TaskName without asking whether the column is there, and its own comment says every result set must include it. The inline query gets it only if the inspection table itself happens to have such a column, and I think it probably does not. In that case the DataRow indexer throws an ArgumentException on the first row, and the new list would be useless for any plan with records. The single lookup would fail for the same reason.

So I guard TaskName with dr.Table.Columns.Contains. With a table lacking the column, the present line throws; the new one skips the assignment and TaskName stays at its default. With the column present and holding "Monthly check", both versions assign "Monthly check", and an empty value is skipped in both. I prefer this to adding a join for the task name, because nothing in these lines tells me which table holds it. ItemStatus and fileUrl stay unconditional. The two comments that list TaskName among the required columns have to drop it.

The edge cases are mild. A plan with no records gives an empty table, so the loop does nothing and the caller gets an empty list, not null. A plan ID of 0 matches only records that actually store 0, because a NULL plan ID never equals anything in SQL. The query applies no condition besides the plan, so rechecked and unfinished records all come back, which is what a whole plan means. The user joins are on UserID, which is probably unique; if it were not, records would repeat, but that would already affect the single lookup.

A test should insert several records for one plan and one for another, then pin down that only the first plan's records return, all of them, in ascending ID order. It should also cover a plan without records, and a single lookup still returning its own record. A separate case should map a row without a TaskName column and one with it, since that guard is the only difference an existing caller could notice.

@@ -1,8 +1,9 @@
 /*
  * Reads equipment inspection-check records and turns them into EquipCheckItemInspectProgressEntity
- * objects. A single record comes from an inline SQL query joined to the check item, inspection
- * plan, equipment, user and file tables. Lists come from a paged stored procedure that also
- * returns a total row count. ConvertEntity is the shared step that maps a DataRow to an entity, so
+ * objects. A single record, or every record of one inspection plan, comes from an inline SQL query
+ * joined to the check item, inspection plan, equipment, user and file tables. Lists for a free
+ * condition come from a paged stored procedure that also returns a total row count.
+ * ConvertEntity is the shared step that maps a DataRow to an entity, so
  * every result set fed to it must carry the columns it reads without a presence check. Two helpers
  * return a row count for a caller-built condition and the schedule and house names for a schedule
  * ID.
@@ -37,6 +38,23 @@
             return model;
         }
         /// <summary>
+        /// 查询设备巡检计划下的全部检查内容
+        /// </summary>
+        /// <param name="equipInspectPlanID">设备巡检计划ID(EquipInspectPlanID)</param>
+        /// <returns>该计划的全部检查内容，按ID升序，没有记录时返回空列表</returns>
+        public List<EquipCheckItemInspectProgressEntity> GetListByPlan(long equipInspectPlanID)
+        {
+            // Not paged: every record of the plan is returned. The ID is that of the inspection
+            // plan, not the schedule ID that GetName takes.
+            DataTable dt = GetByPlan(equipInspectPlanID);
+            List<EquipCheckItemInspectProgressEntity> lst = new List<EquipCheckItemInspectProgressEntity>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                lst.Add(ConvertEntity(dr));
+            }
+            return lst;
+        }
+        /// <summary>
         /// 根据条件查询设备任务列表
         /// </summary>
         /// <param name="pageSize">每页显示记录数</param>
@@ -52,7 +70,7 @@
             DataTable dt = GetByQuery(pageSize, currentPage, condition, orderby, out totalCount);
             List<EquipCheckItemInspectProgressEntity> lst = new List<EquipCheckItemInspectProgressEntity>();
             // Each row goes through ConvertEntity, so the procedure's rows must contain every
-            // column that method reads unconditionally, such as ItemStatus, fileUrl and TaskName.
+            // column that method reads unconditionally, such as ItemStatus and fileUrl.
             // An empty page gives an empty list.
             foreach (DataRow dr in dt.Rows)
             {
@@ -66,6 +84,24 @@
         /// </summary>
         /// <returns>符合ID的检查内容</returns>
         private DataTable Get(long id)
+        {
+            return GetDetail("a.Id=" + id);
+        }
+        /// <summary>
+        /// 根据设备巡检计划ID查询检查内容
+        /// </summary>
+        /// <param name="equipInspectPlanID">设备巡检计划ID</param>
+        /// <returns>该计划的全部检查内容，按ID升序</returns>
+        private DataTable GetByPlan(long equipInspectPlanID)
+        {
+            return GetDetail("a.EquipInspectPlanID=" + equipInspectPlanID + " order by a.ID");
+        }
+        /// <summary>
+        /// 查询检查内容明细
+        /// </summary>
+        /// <param name="filter">where之后的条件，可带排序</param>
+        /// <returns>符合条件的检查内容</returns>
+        private DataTable GetDetail(string filter)
         {
             StringBuilder sb = new StringBuilder();
             // a.* brings the inspection record's own columns. The aliased columns after it supply
@@ -94,11 +130,11 @@
             sb.AppendLine("          left join System_Users a6 with(nolock) on a.OpUserID=a6.UserID ");
             sb.AppendLine("          left join System_Users a8 with(nolock) on a.CreateUserID=a8.UserID ");
             sb.AppendLine("          left join System_Users a10 with(nolock) on a.UpdateUserID=a10.UserID ");
-            // id is a long, so it is appended as plain digits, and the filter matches only that
-            // one Id.
-            sb.AppendLine("where a.Id=" + id);
+            // filter comes only from Get and GetByPlan. Both build it from a long, which is
+            // appended as plain digits.
+            sb.AppendLine("where " + filter);
             DataTable dt = new DataTable();
-            // No parameter list is passed because the id is already in the SQL text.
+            // No parameter list is passed because the ID is already in the filter text.
             DataSource.Query(sb.ToString(), null, dt);
             return dt;
         }
@@ -264,13 +300,14 @@
                 // IDs. A value outside int range throws OverflowException.
                 model.ItemStatus =int.Parse(dr["ItemStatus"].ToString());
             }
-            // ItemStatus, fileUrl and TaskName are read without a column check, so every result
-            // set passed here must include them.
+            // ItemStatus and fileUrl are read without a column check, so every result set passed
+            // here must include them. TaskName may be left out, as the inline query does not
+            // select it by name.
             if (!string.IsNullOrEmpty(dr["fileUrl"].ToString()))
             {
                 model.fileUrl = dr["fileUrl"].ToString();
             }
-            if (!string.IsNullOrEmpty(dr["TaskName"].ToString()))
+            if (dr.Table.Columns.Contains("TaskName") && !string.IsNullOrEmpty(dr["TaskName"].ToString()))
             {
                 model.TaskName = dr["TaskName"].ToString();
             }
